The rectangle version of DrawString only ever places text horizontally. The line is always drawn at rect.Top, and any extra height in the box is ignored. On LED panels, a box is often taller than one character line, and the text should sit in its vertical middle or on its bottom edge. Callers need a way to pick the vertical placement. The existing horizontal-only call must behave exactly as before.

The four-argument DrawString takes a Rectangle and a StringAlignment it calls lineAlignment. That value controls only the horizontal placement: Far right-aligns from rect.Right, Center narrows the box and reuses Near, and Near clips on the right. The vertical position is always rect.Top, and rect.Height plays no real part. A caller with a box taller than Size.Height, the height every line has, has to compute the offset itself and build a shifted rectangle. The class already knows that height through Size, so it can do this for the caller.

I don't want to reinterpret the existing lineAlignment parameter. Callers pass it today as a horizontal choice, so its meaning has to stay. Instead I'll add a five-argument overload taking the horizontal alignment plus a separate vertical alignment. It works out a vertical offset, shifts the rectangle down by that much, shrinks its height by the same amount, and hands the result to the existing four-argument method. I won't thread a y offset through every branch of the current method. Delegating keeps all the horizontal logic in one place, including the Far-overflow fallback to Near and the Center narrowing.

The offset comes from the spare height, rect.Height minus Size.Height. Near gives no offset. Center uses half the spare, with integer division rounding down. Far uses all of it, so the line's bottom sits on the rectangle's bottom. When the spare is zero or negative, the box is no taller than a line, so there is no room to move and the top stays at rect.Top. That matches the current behaviour and avoids drawing above the box.

Take a box with Y 0 and Height 32, and Size.Height 16. Today, every alignment draws the line at y = 0. Under the new overload, Center gives a spare of 16 and draws at y = 8, and Far draws at y = 16. For a box of Height 12, the spare is -4 and the line stays at y = 0 for every vertical choice.

There is one interaction to check. In the right-aligned overflow path, for a Bitmap target the four-argument method clears a band of Size.Height starting at rect.Top, then redraws left-aligned. Because the shifted rectangle's top is exactly where the line is drawn, that clear now covers the drawn line rather than the box's top. The passed rectangle keeps its X and Width, so horizontal behaviour is identical. The new overload also returns early on a null or empty string, like the existing ones. The header comment at the top of the file says the rectangle overload only aligns horizontally, so I'll extend it to mention the vertical placement. A test should check three things: the four-argument call is unchanged, Center and Far land at the offsets above on a taller box, and a box shorter than one line keeps the top.

@@ -3,7 +3,9 @@
  * character height. GetFont sends each character to one of three LEDFont slots: codes 0 to 20 go
  * to SpecialFont, codes 127 and above (except U+FFE5) go to SBCFont, and all others go to Font.
  * MeasureString adds up per-character widths. The rectangle overload of DrawString uses those same
- * widths to right-align, center or clip text inside a box. ToSBC and ToDBC convert between
+ * widths to right-align, center or clip text inside a box; a second rectangle overload also places
+ * the one-line text (Size.Height tall) at the top, middle or bottom of a taller box. ToSBC and ToDBC
+ * convert between
  * half-width ASCII and full-width forms using the fixed offset 65248.
  */
 using System.Drawing;
@@ -205,6 +207,29 @@
         }
 
         /// <summary>
+        /// DrawString(object bmp, string s, Rectangle rect, StringAlignment alignment, StringAlignment verticalAlignment)方法
+        /// </summary>
+        public void DrawString(object bmp, string s, Rectangle rect, StringAlignment alignment, StringAlignment verticalAlignment)
+        {
+            if (string.IsNullOrEmpty(s)) return;
+
+            // The line is Size.Height tall. Near keeps it at rect.Top, Center splits the spare
+            // height above and below (rounding down), Far puts the line on the bottom edge. A box
+            // no taller than one line keeps its top. Horizontal placement is left to the
+            // four-argument overload.
+            int spare = rect.Height - Size.Height;
+            int dy = 0;
+            if (spare > 0)
+            {
+                if (verticalAlignment == StringAlignment.Center) dy = spare / 2;
+                else if (verticalAlignment == StringAlignment.Far) dy = spare;
+            }
+
+            var lineRect = new Rectangle(rect.X, rect.Y + dy, rect.Width, rect.Height - dy);
+            DrawString(bmp, s, lineRect, alignment);
+        }
+
+        /// <summary>
         /// DrawChar(object bmp, char c, int x, int y)方法
         /// </summary>
         public int DrawChar(object bmp, char c, int x, int y)
